When work is started through ActionAndHandlerActivity, the returned task finishes in the same way whether the work ran to the end, was cancelled or threw. A caller that wants to use the analysis results must keep its own flags in the work and the exception handler to find out which it was. Let callers start work and receive a task that says whether it completed, was cancelled or failed, and make the same answer available on an activity they construct themselves. Run, the existing constructor and the calls to the exception handler must behave as they do today.

The finally block in OnDoWork disposes the linked source and then calls SetResult(null) on _taskCompletionSource. That happens on every path, which is right for releasing a waiting caller, but null is the only thing the task ever carries. The way the work ended is known inside OnDoWork and is lost when the method returns.

Cancellation is the worst case. When the OperationCanceledException carries the activity's own token, the catch block does nothing with it, so neither the handler nor the task shows any sign of it. A failure at least reaches _exceptionHandler, but a caller still has to set a variable there and read it after the wait. For cancellation there is not even a callback in which to do that.

Take a work delegate that only calls token.ThrowIfCancellationRequested(), started with a token that is already cancelled. If the activity runs, the linked token is cancelled as well, the exception carries that linked token, and the comparison with _cancellationTokenSource.Token finds them equal. Today the handler is not called and the task ends as RanToCompletion with null, exactly as for an empty delegate that succeeds. With the change, the outcome is Cancelled for the first delegate and Completed for the empty one.

Now take a delegate that throws a plain new OperationCanceledException(). Its token is CancellationToken.None, which differs from the linked token, so the handler receives the exception today and the task still ends with null. The handler call stays, and the outcome becomes Failed. I want the outcome to follow the distinction the catch block already draws: whatever is reported to the handler counts as a failure, and only cancellation through the activity's own token counts as cancellation.

The tempting alternative is to complete the existing task differently, with SetCanceled or SetException. That would make every caller that waits on the task from Run start seeing exceptions it does not see now, and failures would then be reported twice, once to the handler and once through the task. Passing the outcome as the object result of the existing source is less drastic, but it changes what someone who supplied that source to the constructor receives, and it is untyped. I leave that source and its null result alone.

Instead, each activity gets a second completion source typed on a small enum with the values Completed, Cancelled and Failed. The constructor creates it, so the parameter list does not change and every way of constructing the activity gets an outcome. The task is exposed as WorkOutcome for code that builds and schedules the activity itself. RunWithOutcome is the counterpart of Run: it takes the same four parameters and returns that task.

I choose an enum and not a result object that also holds the exception. The handler already receives the exception, and a second route to it would raise the question of which one is authoritative. What is missing is only the answer to how the work ended, and three values cover that.

In OnDoWork the local variable starts as Failed and is changed only where something better is known. It becomes Completed right after _work returns, and Cancelled in the branch for the activity's own token. This default matters for exceptions that ShouldExceptionBeCaught rejects: no catch block runs for them, yet the finally block still has to state an outcome as they propagate. The same holds when _exceptionHandler itself throws. Both cases end as Failed without any extra code, and the exception keeps propagating as it does now.

One case needs a clear rule. A delegate may check IsCancellationRequested and simply return early. From OnDoWork that looks like a normal return, and testing the token afterwards would wrongly label work that finished just before a late cancellation. So a normal return is always Completed, and the documentation of the enum says that cancellation is recognised by the exception. A delegate that wants to be seen as cancelled has to throw with the token it was given.

The order in the finally block also needs thought. I set the outcome after the source is disposed and before the plain completion. Someone who waits on the completion source they supplied can then read WorkOutcome immediately, without a second wait. It also means that the outcome is already set if SetResult(null) throws because an outside party has completed the supplied source. The cost is that a synchronous continuation on the outcome task can run before the plain completion is set, but that only concerns code that uses the new task.

RunWithOutcome still has to hand the constructor a TaskCompletionSource<object>, so it creates one that nobody waits on. I prefer that small waste to a second constructor whose only purpose is to avoid it. Like Run, the method does not await RunActivityAsync. The outcome task therefore depends on OnDoWork being executed, just as the task from Run does. Whether the manager can drop a cancelled activity before its work starts still has to be checked in the scheduler; if it can, both tasks stay pending in that case, and this change neither causes nor cures that.

The comment in the cancellation branch has to change too. It says that cancellation through the activity's own token is swallowed silently, which is no longer accurate once it is recorded. The new wording says that the handler is not called and that the outcome shows the cancellation. The comment about completing the task on every path now speaks of both tasks.

Tests should pin down each value: Completed for a delegate that returns, Cancelled with no handler call for one that throws through the supplied token, and Failed with exactly one handler call for an OperationCanceledException without a token. A handler that throws should still give Failed. One more test should check that an activity built with a supplied completion source still delivers null there, and that WorkOutcome is already complete when that source completes. With a manager that runs the activity directly, none of these tests needs timing.

@@ -5,6 +5,27 @@
 
 namespace NationalInstruments.Restricted.LabVIEW.VI.NumericProfiling
 {
+    /// <summary>
+    /// Describes how the work of an <see cref="ActionAndHandlerActivity"/> ended.
+    /// </summary>
+    public enum ActionAndHandlerOutcome
+    {
+        /// <summary>
+        /// The work returned normally, even if cancellation was requested in the meantime.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The work threw an <see cref="OperationCanceledException"/> for the token it was given.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The work ended with any other exception.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// A ScheduledActivity that allows a lambda to do work.
     /// </summary>
@@ -14,6 +35,7 @@
         private readonly CancellationTokenSource _cancellationTokenSource;
         private readonly Action<Exception> _exceptionHandler;
         private readonly TaskCompletionSource<object> _taskCompletionSource;
+        private readonly TaskCompletionSource<ActionAndHandlerOutcome> _outcomeSource;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ActionAndHandlerActivity"/> class.
@@ -35,6 +57,16 @@
             // and by OnCancelling.
             _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             _exceptionHandler = exceptionHandler;
+            _outcomeSource = new TaskCompletionSource<ActionAndHandlerOutcome>();
+        }
+
+        /// <summary>
+        /// Gets a task that completes with the way the work ended. It never faults; exceptions
+        /// are reported to the exception handler only.
+        /// </summary>
+        public Task<ActionAndHandlerOutcome> WorkOutcome
+        {
+            get { return _outcomeSource.Task; }
         }
 
         /// <summary>
@@ -62,21 +94,54 @@
         }
 
         /// <summary>
+        /// Executes the ActionAndHandler activity and reports how the work ended.
+        /// </summary>
+        /// <param name="scheduledActivityManager">The scheduled activity manager.</param>
+        /// <param name="work">The work.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <param name="exceptionHandler">The exception handler.</param>
+        /// <returns>A task that completes with the outcome of the work.</returns>
+        public static Task<ActionAndHandlerOutcome> RunWithOutcome(
+            IScheduledActivityManager scheduledActivityManager,
+            Action<CancellationToken> work,
+            CancellationToken cancellationToken,
+            Action<Exception> exceptionHandler)
+        {
+            // Nobody waits on the plain completion source here. OnDoWork completes it together
+            // with the outcome.
+            var activity = new ActionAndHandlerActivity(
+                work,
+                cancellationToken,
+                exceptionHandler,
+                new TaskCompletionSource<object>());
+            scheduledActivityManager.RunActivityAsync(activity);
+            return activity.WorkOutcome;
+        }
+
+        /// <summary>
         /// Runs the activity.
         /// </summary>
         protected override bool OnDoWork()
         {
+            // Failed is the default, so that it also holds when an exception leaves this method.
+            var outcome = ActionAndHandlerOutcome.Failed;
             try
             {
                 _work(_cancellationTokenSource.Token);
+                outcome = ActionAndHandlerOutcome.Completed;
             }
             catch (OperationCanceledException e)
             {
-                // Cancellation through this activity's own token is swallowed silently. An
-                // OperationCanceledException from any other token is reported like an error.
+                // Cancellation through this activity's own token does not reach the handler and
+                // only shows in the outcome. An OperationCanceledException from any other token
+                // is reported like an error.
                 if (e.CancellationToken != _cancellationTokenSource.Token)
                 {
                     _exceptionHandler(e);
+                }
+                else
+                {
+                    outcome = ActionAndHandlerOutcome.Cancelled;
                 }
             }
             catch (Exception e)
@@ -88,9 +153,11 @@
             }
             finally
             {
-                // The task is completed on every path, so a waiting caller is released even after
-                // a failure.
+                // Both tasks are completed on every path, so a waiting caller is released even
+                // after a failure. The outcome comes first, so that it can be read as soon as
+                // the plain completion is signalled.
                 _cancellationTokenSource.Dispose();
+                _outcomeSource.SetResult(outcome);
                 _taskCompletionSource.SetResult(null);
             }
 
